CostReport reads each element's BID_Phase number and then ignores it, so a phased project can only be priced as a whole. I want to limit a run to one or more phases by adding their numbers to a `Phases` collection on CostReport before calling Export. Elements outside those phases, or without an integer phase number, should stay out of the totals and keep their stored cost values. The report's project name should say which phases it covers, for example "Tower (phases 1, 3)", so partial costs aren't mistaken for full ones. With no phases chosen, nothing changes.

Export already looks up BID_Phase on every element, but all it does with the number is store it in a local called Phase that goes out of scope at the next closing brace. The element's phase therefore has no influence on anything. The header comment describes amounts being summed per keynote across all elements, and that is the only behaviour on offer: someone who wants the cost of a single construction phase has to filter the element list before calling.

The lookup suggests that phase was always meant to matter here. BID_Phase is read alongside the other BID_ parameters, so the class already knows the parameter name and how to get at the value. Making each caller repeat that knowledge just to build a shorter list would spread the name around the program. The selection belongs in this class, where the parameter is already known.

The next question is how a caller states the selection. Export takes the application, the elements and a folder path, and it is called as an instance method on a freshly created CostReport. An instance-level collection suits that shape: the signature of Export stays as it is, and the existing test call, which constructs the object with no arguments and passes three values, compiles and behaves as before. A collection also covers the case of two or three phases tendered together, which a single number would not.

An empty collection has to mean no restriction. That is the state every existing caller is in, so it must give the current result: every element is processed and the plain project name reaches HTMLReport. I back the property with a HashSet, so adding the same number twice is harmless and the check per element is a simple lookup. The property has only a getter, so nobody can assign null to it, while a collection initializer still works.

The filter goes at the very top of the loop, ahead of the mark and everything else. An element outside the selection should be skipped completely, not merely left out of the sum. If it were only kept out of KeyDic, the code further down would presumably still write costs into it, and a run meant for phase 2 would touch phase 1 elements. Skipping early keeps the report and the written values in agreement about which elements took part.

One consequence deserves to be stated plainly: a skipped element keeps whatever cost values it holds from an earlier run. I think that is right. Someone pricing phase 2 today does not expect the phase 1 figures from last week to be wiped to zero. It does mean that the values in a model can come from different runs, so the comment on the property says that elements outside the selection are not written.

Elements with no usable phase number need a decision too. If BID_Phase is absent, or exists but does not store an integer, the element cannot be said to belong to any selected phase, so it is left out when a selection is active. The opposite choice would slip unphased elements into every partial report, and adding up the reports per phase would then count them several times. A parameter that exists but has never been filled in probably reads as 0, so it would match only if someone selects 0; that is acceptable, and I am not adding a special rule for it.

Take two elements under the same keynote, with amounts of 12.5 and 7.5, where the first has BID_Phase 1 and the second has 2. Under the present lines both go through the loop, the phase is dropped, and the keynote's total is 20 whatever the caller wants. With 1 in the collection, the second element is skipped before any of its parameters are read for pricing, and the total for that keynote is 12.5. With both 1 and 2 selected, or with nothing selected, it is 20 again.

A partial report that looks exactly like a full one would be a trap, since the only heading information handed over is the project name. So when a selection is active I append the phases to that name. For a project called Tower, the present call passes "Tower" every time; the new call passes "Tower" without a selection, "Tower (phase 1)" for a single phase, and "Tower (phases 1, 3)" when 3 and 1 were added in that order. Sorting the numbers makes the text independent of the order in which the caller added them.

I considered passing the phases to HTMLReport as a separate argument, but that would change another class and its signature for what is only a piece of text. Extending the name keeps the work within this class. It still has to be checked whether MakeHtmlReport uses the name for anything other than display, such as a file name; the added characters are only letters, digits, spaces, commas and parentheses, possibly a minus sign, so they are probably safe either way.

A few comments need to follow. The header says amounts are summed across all elements, which no longer holds once phases are selected. The remark about elements that fail the IsActiveUIDocument check still counting toward the totals now applies only to elements that take part in the run, because one outside the selected phases never gets that far. The old read of BID_Phase in the middle of the loop goes away, since the check at the top is now the only place that needs the number.

Tests should pin down the default first: with an untouched CostReport, elements with different phases all count and the report carries the bare project name. Then, with one phase selected, only the matching amount should reach the report, and an element from another phase should keep a cost value set beforehand. An element lacking BID_Phase should be left out under a selection and included without one. Finally, the name should be checked for one phase and for two phases added out of order, along with a selection that matches no element, which should give a report with no lines but still name the phase.

@@ -2,9 +2,10 @@
  * Prices a list of Revit elements against job definitions read from a folder and produces an HTML
  * cost report. Each element's keynote picks a Job, and the element's area, volume, length and
  * weight give that job's amount. The amount yields a price, hours and three resource prices, which
- * are written back into the element's cost parameters. Amounts are summed per keynote across all
+ * are written back into the element's cost parameters. Amounts are summed per keynote across the
  * elements, and those totals become the report lines passed to HTMLReport with the active
- * project's name.
+ * project's name. A run covers all elements unless phases are selected; then only the elements of
+ * those phases are priced, summed and written, and the phases are added to the project's name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class CostReport
     {
+        private readonly HashSet<int> phases = new HashSet<int>();
+
+        // The BID_Phase numbers that Export is limited to. While this is empty, which is the
+        // default, every element takes part. Otherwise elements of other phases, and elements
+        // without an integer phase number, are left out of the report and are not written, so
+        // they keep the cost values they already have.
+        public ICollection<int> Phases
+        {
+            get { return phases; }
+        }
+
         public void Export(UIApplication uiApp, IList<Element> elements, string path)
         {
             // JobDic maps keynote to Job and is filled by JobReader from the folder at path;
@@ -29,6 +41,9 @@
             JobReader.ReadJobFolder(JobDic, path);
             foreach (Element element in elements)
             {
+                // Elements outside the selected phases are skipped as a whole: they add nothing to
+                // the totals and none of their parameters are written.
+                if (!IsInSelectedPhase(element)) continue;
                 Parameter par;
                 par = element.GetParameter(BuiltInParameter.ALL_MODEL_MARK);
                 if (par != null)
@@ -66,11 +81,6 @@
                 if (par != null)
                 {
                     Weight = par.AsDouble();
-                }
-                par = element.GetParameter("BID_Phase");
-                if (par != null)
-                {
-                    int Phase = par.AsInteger();
                 }
                 double price = 0.0;
                 double Hours = 0.0;
@@ -110,7 +120,8 @@
                 price70 = Math.Round(price70, 2);
                 price20 = Math.Round(price20, 2);
                 // Parameters are written only when IsActiveUIDocument accepts the element's
-                // document; elements that fail this check still count toward the report totals.
+                // document; elements that take part in the run but fail this check still count
+                // toward the report totals.
                 if (uiApp.IsActiveUIDocument(element.Document))
                 {
                     par = element.GetParameter("BID_Cost");
@@ -137,7 +148,38 @@
                 line.Amount = item.Value;
                 Lines.Add(line);
             }
-            HTMLReport.MakeHtmlReport(JobDic, Lines, uiApp.ActiveUIDocument.Document.ProjectInformation.Name);
+            HTMLReport.MakeHtmlReport(JobDic, Lines, GetReportName(uiApp.ActiveUIDocument.Document.ProjectInformation.Name));
+        }
+
+        // Tells whether the element takes part in the run: always while no phase is selected,
+        // otherwise only when its BID_Phase holds one of the selected numbers.
+        private bool IsInSelectedPhase(Element element)
+        {
+            if (phases.Count == 0)
+            {
+                return true;
+            }
+            Parameter par = element.GetParameter("BID_Phase");
+            // Without an integer phase number the element belongs to none of the selected phases.
+            if (par == null || par.StorageType != StorageType.Integer)
+            {
+                return false;
+            }
+            return phases.Contains(par.AsInteger());
+        }
+
+        // Adds the selected phases to the project's name in ascending order, as in
+        // "Tower (phases 1, 3)", so that a partial report can be told from a full one. Without a
+        // selection the name is passed on unchanged.
+        private string GetReportName(string projectName)
+        {
+            if (phases.Count == 0)
+            {
+                return projectName;
+            }
+            string[] numbers = phases.OrderBy(number => number).Select(number => number.ToString()).ToArray();
+            string label = numbers.Length == 1 ? "phase " : "phases ";
+            return projectName + " (" + label + string.Join(", ", numbers) + ")";
         }
     }
 }
